The numbers board only knows two layouts. Mode 0 gives two staggered rows per grid and mode 1 gives three rows of five. Any other mode value builds no items at all, and checking a number off afterwards then fails.

We want a third layout, selected as mode 2, where each grid of 15 numbers sits on a single straight row. This suits wide, short boards where stacked rows don't fit.

InitItems picks a layout by comparing mode against 0 and 1, and does nothing for any other value. Its own comment says such a mode "builds nothing and leaves items as they were". Callers rely on the list being filled. LevelController_Bingo calls InitFromController and then SetItemChecked with a card number index. A host scene builds boards with a mode argument passed in. So a board set to mode 2 today gets no items. If no earlier layout ran, items is still null and SetItemChecked throws. If an earlier layout did run, the old items stay in place, because DestroyItems is only called inside the layout methods. A single-row layout is the natural missing option, because both existing layouts already treat 15 numbers as one grid, and the column index passed to each item is num / 15.

I will write the new layout as its own method beside the other two and dispatch to it from InitItems with another mode check. An alternative would be to generalise the row counts into serialized fields. That would change how the two existing modes are configured and risk disturbing boards that are already set up, so it is not worth it for one extra shape. Writing the layout in the same style as InitItems_Mode0 and InitItems_Mode1 keeps the contract those methods follow. Each one destroys old items, starts a fresh list and adds items in numeric order, which is what SetItemChecked relies on.

In the new layout each grid is one row of 15. An item's x is k * itemSpacing.x + i * gridSpacing.x and its y is i * gridSpacing.y. There is no per-row y step and no secondLineXOffset, since there is no second row to offset. The same guard as elsewhere (num >= maxNumbers) stops creating items once maxNumbers is reached. Take maxNumbers 75 and numGrids 5. Under the present lines, mode 2 creates nothing, so checking number 37 dereferences a null or stale list. Under the new lines, 75 items are created, and number 37 lands in grid 2 at position 7. Its x is 7 * itemSpacing.x + 2 * gridSpacing.x, its y is 2 * gridSpacing.y, and its column index is 2. Since each row holds exactly 15 items, the column index equals the grid index.

Edge cases follow the other layouts. If maxNumbers is smaller than numGrids * 15, the later slots are simply skipped. If it is larger, the extra numbers never get items, as in modes 0 and 1. Modes other than 0, 1 and 2 still build nothing, so the InitItems comment has to be updated to say that. Modes 0 and 1 are untouched.

A test should set mode to 2 and check several things. After InitFromController, items.Count should equal min(maxNumbers, numGrids * 15). items[n] should be the item initialised with number n. Every item in grid i should share the y value i * gridSpacing.y. Modes 0 and 1 should produce exactly the same positions as before.

@@ -82,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// Any mode other than 0 or 1 builds nothing and leaves items as they were.
+	/// Any mode other than 0, 1 or 2 builds nothing and leaves items as they were.
 	/// </summary>
 	private void InitItems()
 	{
@@ -93,6 +93,10 @@
 		if (mode == 1)
 		{
 			InitItems_Mode1();
+		}
+		if (mode == 2)
+		{
+			InitItems_Mode2();
 		}
 	}
 
@@ -195,4 +199,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Each grid is a single row of 15 numbers, so every grid matches one column index. Items step
+	/// along by itemSpacing.x, each grid is shifted by gridSpacing, and secondLineXOffset is unused
+	/// because there is no second row.
+	/// </summary>
+	private void InitItems_Mode2()
+	{
+		DestroyItems();
+		items = new List<AllNumbersBoxItem>();
+		int num = 0;
+		for (int i = 0; i < numGrids; i++)
+		{
+			int num2 = 15;
+			for (int k = 0; k < num2; k++)
+			{
+				if (num >= maxNumbers)
+				{
+					continue;
+				}
+				AllNumbersBoxItem allNumbersBoxItem = UnityEngine.Object.Instantiate(boxItemPrefab, itemsHolderGO.transform, true);
+				Transform transform = allNumbersBoxItem.transform;
+				transform.localScale = new Vector3(boxItemScale, boxItemScale, 1f);
+				float num3 = (float)k * itemSpacing.x + (float)i * gridSpacing.x;
+				float num4 = (float)i * gridSpacing.y;
+				transform.localPosition = new Vector3(num3, num4, 0f);
+				allNumbersBoxItem.InitFromController(num, num / 15);
+				items.Add(allNumbersBoxItem);
+				num++;
+			}
+		}
+	}
 }
